The restore tests stop short of what they claim. The failed-restore test says the data is kept, but it starts with no personal data, so there is nothing to keep. The successful restore is only checked in memory and on the form, never in storage or after a restart. The tests should prove that a failed restore leaves entered data alone and that a successful one lasts.

Two tests drive the "從Dropbox回復個人資料" button. The successful one writes a PersonalData.xml into a fresh temp folder and points CALORIEMGT_DROPBOX at it. It then checks the message box, checks `App.pData.BMR_min` against 0.8415, and looks at the personal data form for "(•) 女" and "0: 2026/01/02 30 160.0 55.0". All of that is state inside the running app. Nothing checks that the restore wrote the record to storage. A restore that only fills `App.pData` would pass, and the user would lose the record at the next launch.

The failing test, Restore_without_a_backup_fails_and_keeps_the_data, runs on an empty store. It asserts that the file still does not exist and that BMR_min is still 0. Both checks would also pass if a failed restore wiped the current personal data. That is the case the name promises to guard and the one a user would care about. Today a user with no backup file who taps the button could lose their data without any test failing.

I won't loosen the existing failure test, because its checks are correct for an empty store. Instead I add a sibling test that starts with real data. It sets CALORIEMGT_DROPBOX to a fresh empty temp folder, as the header comment asks of every restore test. It then calls Start and EnterPersonalData. EnterPersonalData leaves the app on the personal data page, so one "back" comes before OpenMenu, the same pattern the reset test uses. I record `App.pData.BMR_min` before the restore rather than hard-coding a number, so the test does not depend on what EnterPersonalData types. I also assert that this value is not 0, because otherwise "unchanged" could not be told apart from "cleared". EnterPersonalData probably saves PersonalData.xml, since the reset test treats entered data as something stored that a later Start no longer finds. So I assert the file exists both before and after the failed restore. The form opened afterwards must still list a record at index "0: ".

For the successful restore, I assert that `Exists("PersonalData.xml")` holds after the form checks. This mirrors the `Assert.False` in the failure test. After the form checks, I call Start again. The reset test shows that Start reuses the same storage, since it asks for personal data again only after a reset. So the new Start must not contain "請輸入個人資料", and `App.pData.BMR_min` must again be 0.8415, now read back from the stored file. The restart goes at the end so the existing back-and-form sequence stays exactly as it is.

Take a restore that only sets memory. Today the success test passes. With the new checks, `Exists("PersonalData.xml")` fails, or the restarted app asks for personal data again. Take a failed restore that clears data. The existing test still passes on its empty store, while the new test sees BMR_min go from a nonzero value back to 0, or sees the file disappear.

@@ -53,6 +53,11 @@
             string form = Do("back", "back", "tap 個人資料");
             Assert.Contains("(•) 女", form);
             Assert.Contains("0: 2026/01/02 30 160.0 55.0", form);
+            // The restored record must also reach storage, so a new Start reads it back instead of
+            // asking for personal data again.
+            Assert.True(Exists("PersonalData.xml"));
+            Assert.DoesNotContain("請輸入個人資料", Start());
+            Assert.Equal(0.8415, App.pData.BMR_min);
         }
 
         [Fact]
@@ -67,6 +72,27 @@
             // A failed restore must not create the file, and the BMR in memory stays at 0.
             Assert.False(Exists("PersonalData.xml"));
             Assert.Equal(0, App.pData.BMR_min);
+        }
+
+        [Fact]
+        public void Restore_without_a_backup_keeps_personal_data_already_entered()
+        {
+            Environment.SetEnvironmentVariable("CALORIEMGT_DROPBOX", Directory.CreateTempSubdirectory().FullName);
+            Start();
+            EnterPersonalData();
+            // Taken before the restore so the check does not depend on the values EnterPersonalData
+            // types; it must not be 0, or a cleared BMR could not be told apart from a kept one.
+            double bmr = App.pData.BMR_min;
+            Assert.NotEqual(0, bmr);
+            Assert.True(Exists("PersonalData.xml"));
+
+            string restored = Do("back") + OpenMenu() + Do("tap 從Dropbox回復個人資料");
+
+            Assert.Contains("[MessageBox] 回復失敗  : ", restored);
+            // A failed restore must leave both the stored file and the record in memory as they were.
+            Assert.True(Exists("PersonalData.xml"));
+            Assert.Equal(bmr, App.pData.BMR_min);
+            Assert.Contains("0: ", Do("back", "back", "tap 個人資料"));
         }
 
         [Fact]
